The lookup class turns record codes into Chinese labels, but for application status, pickup type, both kinds of physical-withdrawal status, inbound confirmation status and transfer deal status there is no way back from the label. A screen that holds only the displayed text, such as a filter choice, has to keep its own copy of the table to get the code for a query. Please make these six fields convertible from label to code, with each field giving its own code even where fields share a label. Existing code-to-label results must stay exactly as they are.

The lookups here run in one direction for the fields in question. getPickingType is typical: "01" becomes 自提 and "02" becomes 邮寄, and that is all it knows. The status tables for applications, withdrawals, inbound records and transfer deals have the same shape, a switch whose keys are codes and whose results are labels.

That is enough to paint a grid, and painting is what the callers mainly do: they pass a cell value through Convert.ToString and use the result as the text to show. At least one of them puts the label from getApplyType straight into the event's Value. Once a screen works with the label, for instance because a user picks 已出库 from a list of states, it has nothing here that gives the code back. The only option is a second copy of the table in the screen, and that copy can drift away from this one.

Feeding a label into the existing methods does not help. The header comment says that a value matching no case falls through and yields "". So getApplyType("已入库待确权") gives "" today, although the table clearly knows that label as the result for "5". With the new getApplyTypeReverse, the same text gives "5", and passing that "5" to getApplyType gives 已入库待确权 again.

One tempting shortcut is a single method that takes any label and searches everything. The labels rule that out. 废单 is the inbound label for "5", while in the transfer deal table it belongs to "2". 审核不通过 is "1" for an application and "-1" for a withdrawal by a financial customer. 审核否决 is "2" in the general withdrawal table and "4" in the inbound one. A shared search would have to pick one of these, and for the other field it would silently return a valid-looking wrong code.

So the label only means something together with its field, and the natural form is one reverse method per forward method. The caller already knows which column it is dealing with, because it had to choose the forward method to show the label in the first place. I name each one after its forward method with Reverse at the end, which is how getExchangeUnitReverse already reads, so anyone who knows the forward name can guess the other.

A second shortcut is to let the forward methods accept labels too and return codes for them. I reject that because it changes what existing calls return: a label passed to getRealStatus yields "" now and would suddenly yield a digit. It would also make the result of one method either text or code depending on the input, which is hard to reason about when the result goes directly into a grid cell. Separate methods leave every present result alone.

I also consider building both directions from one dictionary per field. It would remove the need to keep two switches in step, but it would mean rewriting the forward lookups, and those are the part that has to stay put. Plain switches fit the code around them, and the tables are short, from two entries for pickup type to eight for application status. The cost is that a new code needs a case in two places, so the header comment says so.

Not every table can be reversed this way. Where two codes share a label there is no single right code to return, and getOtcProp and getTransType are in that position. I record this in the header comment so that the absence reads as a decision rather than an oversight. Within each of the six tables I cover, every label occurs once, so each reverse is exact.

The withdrawal status for financial customers needs the most care. Its codes are "0" to "3" plus "-1", and the last is the one that a quick copy of the application table would get wrong. getSdcpropapplyStatusJRReverse("审核不通过") has to give "-1", while getApplyTypeReverse with the same text gives "1". I put a comment in the method, because the two tables look alike and the mistake would not show up as an empty result.

Pickup type has its own small trap. The codes are "01" and "02", so the reverse has to return the leading zero as part of the string. getPickingTypeReverse("邮寄") gives "02"; a bare "2" would not match the forward case for 邮寄 and would probably not match stored records either. Transfer deal status has a gap in its numbering instead: 成交 is "0", 废单 is "2" and 确认 is "4", so a position in a list of labels cannot stand in for the code.

For input that is not a known label, I keep the convention of the class. Empty text returns "" at once, and anything else without a case, including null, also ends as "". Throwing would be out of character here, and returning the input unchanged would be worse, because a label could then travel into a query as if it were a code. The consequence is the one the header already admits for codes: a caller cannot tell a blank from an unknown label, so a screen with an entry meaning "all" should treat "" as no filter on purpose.

Matching stays exact. A label with a trailing space, or 已审核 where the withdrawal table says 已审核待出库, gives "" from that table. I think this is right, because the inbound table has 已审核 as a label of its own, with code "3", and loose matching would blur two different states. A screen that fills its choices from the forward methods gets text that matches by construction.

The class has other members, such as GetIdKindType, that do similar work, so it still has to be checked that none of the six new names is already taken elsewhere in it. Apart from that the change only adds methods. No existing signature or case is touched, so the present callers compile and get what they get today, and no screen uses the new lookups until it is changed to do so.

A test should pin the round trip for every code of the six fields: forward, then reverse, and the starting code comes back. That catches a missing case as well as a swapped one. Separately it should state the shared labels explicitly, with 废单 giving "5" for inbound and "2" for transfer deals, 审核不通过 giving "1" and "-1", and 审核否决 giving "2" and "4". Last, it should check that "", null and a code such as "0" all give "" from each reverse method.

@@ -6,6 +6,13 @@
  * padding spaces, a missing leading zero, or null, since a null string matches no case. The
  * methods keep no state, so they can be called in any order. Because unmatched and empty input
  * both give "", a caller cannot tell a blank code from an unknown one.
+ *
+ * Methods whose names end in Reverse go the other way and turn a label back into its code, under
+ * the same rules. A label only has meaning within its own table: 废单 is "5" for
+ * getInbktransStatus but "2" for getRealStatus, so call the Reverse method that belongs to the
+ * field. A code added to a table that has a Reverse method needs a matching case there too.
+ * getOtcProp and getTransType have no Reverse method, because some of their codes share a label
+ * and no single code could be returned for it.
  */
 namespace AddIns_Global_View
 {
@@ -159,6 +166,29 @@
         }
 
         /// <summary>
+        /// 解析反转申请状态
+        /// </summary>
+        public static string getApplyTypeReverse(string status)
+        {
+            // Keys are the labels produced by getApplyType. 审核不通过 is "1" here, but "-1" in
+            // getSdcpropapplyStatusJRReverse.
+            if (status == "") return "";
+            string str = "";
+            switch (status)
+            {
+                case "待审核": str = "0"; break;
+                case "审核不通过": str = "1"; break;
+                case "待鉴定": str = "2"; break;
+                case "鉴定不通过": str = "3"; break;
+                case "待入库": str = "4"; break;
+                case "已入库待确权": str = "5"; break;
+                case "已确权": str = "6"; break;
+                case "申请取消": str = "7"; break;
+            }
+            return str;
+        }
+
+        /// <summary>
         ///  提货类型 01-自提 02-邮寄
         /// </summary>
         public static string getPickingType(string status)
@@ -171,6 +201,23 @@
             {
                 case "01": str = "自提"; break;
                 case "02": str = "邮寄"; break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 解析反转提货类型
+        /// </summary>
+        public static string getPickingTypeReverse(string status)
+        {
+            // Keys are the labels produced by getPickingType. The leading zero is part of the code,
+            // so 邮寄 gives "02" and not "2".
+            if (status == "") return "";
+            string str = "";
+            switch (status)
+            {
+                case "自提": str = "01"; break;
+                case "邮寄": str = "02"; break;
             }
             return str;
         }
@@ -191,6 +238,26 @@
                 case "2": str = "完成"; break;
                 case "3": str = "审核通过"; break;
                 case "-1": str = "审核不通过"; break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 解析反转实物申请状态（金融客户）
+        /// </summary>
+        public static string getSdcpropapplyStatusJRReverse(string status)
+        {
+            // Keys are the labels produced by getSdcpropapplyStatusJR. 审核不通过 is "-1" here, but
+            // "1" in getApplyTypeReverse.
+            if (status == "") return "";
+            string str = "";
+            switch (status)
+            {
+                case "未审核": str = "0"; break;
+                case "撤销": str = "1"; break;
+                case "完成": str = "2"; break;
+                case "审核通过": str = "3"; break;
+                case "审核不通过": str = "-1"; break;
             }
             return str;
         }
@@ -216,6 +283,28 @@
         }
 
         /// <summary>
+        /// 解析反转实物申请状态（综合客户）
+        /// </summary>
+        public static string getSdcpropapplyStatusReverse(string status)
+        {
+            // Keys are the labels produced by getSdcpropapplyStatus. 审核否决 is "2" here, but "4" in
+            // getInbktransStatusReverse.
+            if (status == "") return "";
+            string str = "";
+            switch (status)
+            {
+                case "已申请": str = "0"; break;
+                case "已审核待出库": str = "1"; break;
+                case "审核否决": str = "2"; break;
+                case "已出库": str = "3"; break;
+                case "出库否决": str = "4"; break;
+                case "申请撤销": str = "5"; break;
+                case "申请过期": str = "6"; break;
+            }
+            return str;
+        }
+
+        /// <summary>
         /// 入库状态    是否确认 0-未确认 1-已确认 2-确认否决 3-已审核 4-审核否决 5-废单
         /// </summary>
         public static string getInbktransStatus(string status)
@@ -237,6 +326,27 @@
         }
 
         /// <summary>
+        /// 解析反转入库状态
+        /// </summary>
+        public static string getInbktransStatusReverse(string status)
+        {
+            // Keys are the labels produced by getInbktransStatus. 废单 is "5" here, but "2" in
+            // getRealStatusReverse.
+            if (status == "") return "";
+            string str = "";
+            switch (status)
+            {
+                case "未确认": str = "0"; break;
+                case "已确认": str = "1"; break;
+                case "确认否决": str = "2"; break;
+                case "已审核": str = "3"; break;
+                case "审核否决": str = "4"; break;
+                case "废单": str = "5"; break;
+            }
+            return str;
+        }
+
+        /// <summary>
         /// 权益转让成交状态 0-成交 2-废单 4-确认
         /// </summary>
         public static string getRealStatus(string status)
@@ -249,6 +359,24 @@
                 case "0": str = "成交"; break;
                 case "2": str = "废单"; break;
                 case "4": str = "确认"; break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 解析反转权益转让成交状态
+        /// </summary>
+        public static string getRealStatusReverse(string status)
+        {
+            // Keys are the labels produced by getRealStatus. The codes skip the odd numbers, so a
+            // label's position in a list is not its code.
+            if (status == "") return "";
+            string str = "";
+            switch (status)
+            {
+                case "成交": str = "0"; break;
+                case "废单": str = "2"; break;
+                case "确认": str = "4"; break;
             }
             return str;
         }
